The social wall extensions hand out a post template path, a script bundle and a stylesheet bundle, and return an empty string when there is none. Nothing says so in their documentation, and a view or controller that only needs to decide whether to do the server-side double render, or whether to emit a bundle, has to fetch the path and compare it with an empty string. Let callers ask directly, for each of the three assets, whether one exists for a given sub-template and template, and document the empty result. Existing paths and bundle names must not change.

The three getters each answer two questions with one string. GetPostTemplatePath, GetJsBundleName and GetCssBundleName return a virtual path when there is something to use and "" when there is not. The comments inside the bodies say this, but the returns tags in the XML documentation are empty, so somebody calling these methods from a view learns nothing about the empty case from the tooltip.

That matters because "nothing here" is a normal outcome, not a rare one. Only Briravia has a post template, so every other sub-template gets the empty string. On the bundle side only the three Lightff variants are covered. A caller deciding whether to double render has to know that convention and write its own comparison with "", and forgetting it probably means handing an empty path to whatever loads the view or the bundle.

I want a yes/no question next to each getter: HasPostTemplate, HasJsBundle and HasCssBundle. They are extension methods on SocialWallSubTemplate that also take the SocialWallTemplate, exactly like the getters, so a caller that already holds both values can switch from one to the other without rearranging anything. The returns tags get filled in at the same time and point to the matching question, because the empty string remains part of the contract.

The obvious alternative is to make the getters return null instead of "". It would express absence a little better, but it changes what callers get today, and any comparison with "" would quietly stop working. Another is to write the conditions out again, for example testing for Briravia directly in HasPostTemplate. That creates a second list of supported values, which goes stale the first time someone adds a post template or a bundle and updates only the getter. So each new method calls its getter and checks that the result is not "". One place decides, and the answer follows it.

I also considered a single question covering script and stylesheet together, since the CSS method is commented as mirroring the JS one. That mirroring is only a convention between two separate switches, though. A template could later ship a stylesheet with no script, and a page usually emits the two in different spots. Two separate questions stay right in that case; a combined one would need a decision about what a half-present pair means.

Take the LightffIsotope template. GetCssBundleName gives "~/Content/tpl-lightffisotope" now and still does afterwards; HasCssBundle gives true for it. With a template value that matches none of the Lightff variants, GetCssBundleName falls through to "", and HasCssBundle gives false. For the post template, Briravia gives true whichever template is passed, because the getter ignores that argument, and any other sub-template gives false.

The ignored arguments deserve a word in the documentation. The bundle depends only on the template, so the sub-template passed to HasJsBundle or HasCssBundle has no influence on the answer. I keep the parameter anyway, since it is the receiver of the extension call and the getters have the same shape. An undefined enum value needs no special handling: it matches no condition, the getter returns "", and the answer is false.

There is one limit I want to be honest about. These methods say whether a path is known for the combination, not whether the view is on disk or the bundle has been registered at startup. Checking that would pull hosting concerns into a small mapping class, so the summaries speak only of the sub-template or template having an asset. Existing call sites keep compiling, because the getter signatures are untouched and only new names appear; it still has to be checked that no other extension class on the same enum already uses those names.

A test should pin HasPostTemplate as true for Briravia with two different templates and false for some other sub-template. For the bundles it should walk every SocialWallTemplate value and expect true for Lightff, LightffColonne and LightffIsotope and false for the rest, on both the script and the stylesheet side. Asserting the literal bundle names in the same test is worthwhile too, since those strings have to match whatever registers the bundles.

@@ -10,7 +10,10 @@
         /// </summary>
         /// <param name="subTemplate"></param>
         /// <param name="template"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The virtual path of the post template, or an empty string when the sub template has none.
+        /// See <see cref="HasPostTemplate"/> to only know whether there is one.
+        /// </returns>
         public static string GetPostTemplatePath(this SocialWallSubTemplate subTemplate, SocialWallTemplate template)
         {
             // Only Briravia has a post template. Every other sub-template gets an empty string,
@@ -24,11 +27,26 @@
         }
 
         /// <summary>
+        /// Tell whether the sub template has a PostTemplate for double render in server
+        /// </summary>
+        /// <param name="subTemplate"></param>
+        /// <param name="template"></param>
+        /// <returns>True when GetPostTemplatePath gives a path</returns>
+        public static bool HasPostTemplate(this SocialWallSubTemplate subTemplate, SocialWallTemplate template)
+        {
+            // Ask the getter itself, so that the answer always follows the path it returns.
+            return subTemplate.GetPostTemplatePath(template) != "";
+        }
+
+        /// <summary>
         /// Get BundleJS for the sub template.
         /// </summary>
         /// <param name="subTemplate"></param>
         /// <param name="template"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The virtual path of the script bundle, or an empty string when the template has none.
+        /// See <see cref="HasJsBundle"/> to only know whether there is one.
+        /// </returns>
         public static string GetJsBundleName(this SocialWallSubTemplate subTemplate, SocialWallTemplate template)
         {
             // The bundle depends only on the template, not on the sub-template. The three Lightff
@@ -57,7 +75,10 @@
         /// </summary>
         /// <param name="subTemplate"></param>
         /// <param name="template"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The virtual path of the stylesheet bundle, or an empty string when the template has none.
+        /// See <see cref="HasCssBundle"/> to only know whether there is one.
+        /// </returns>
         public static string GetCssBundleName(this SocialWallSubTemplate subTemplate, SocialWallTemplate template)
         {
             // This mirrors GetJsBundleName: one stylesheet bundle per Lightff variant, and an
@@ -79,5 +100,27 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Tell whether the template has a BundleJS. The sub template does not change the answer.
+        /// </summary>
+        /// <param name="subTemplate"></param>
+        /// <param name="template"></param>
+        /// <returns>True when GetJsBundleName gives a bundle</returns>
+        public static bool HasJsBundle(this SocialWallSubTemplate subTemplate, SocialWallTemplate template)
+        {
+            return subTemplate.GetJsBundleName(template) != "";
+        }
+
+        /// <summary>
+        /// Tell whether the template has a BundleCss. The sub template does not change the answer.
+        /// </summary>
+        /// <param name="subTemplate"></param>
+        /// <param name="template"></param>
+        /// <returns>True when GetCssBundleName gives a bundle</returns>
+        public static bool HasCssBundle(this SocialWallSubTemplate subTemplate, SocialWallTemplate template)
+        {
+            return subTemplate.GetCssBundleName(template) != "";
+        }
     }
 }
